Fetching the server time can quietly lie to the caller. If the server sends an empty time, or anything goes wrong during the call, GetServerTime still reports success and hands back the local clock, so a caller cannot tell real server time from a guess. Callers that must have the true server time, for example to compare clocks or to sign time-sensitive requests, need a way to ask for a plain failure in those cases. Callers that pass nothing extra, as the existing ones do, must keep today's forgiving behaviour.

GetServerTime posts the token to "system/get_time" and decodes the reply with ConfusionHelper.UnConfusion. There are four outcomes. A reply whose Result is false already becomes a failed Response carrying response.Msg. A blank decoded payload becomes a success holding TimeParse.ToTimeStamp(DateTime.Now). Any exception, including the one long.Parse throws on text that is not a number, is logged and also becomes a success holding the local timestamp. The comment in the catch block says it outright: callers cannot tell server time from local time by the flag.

That fallback suits places that only need a timestamp that is roughly right. A caller that wants to know whether the device clock is off, or that must use the server's clock, gets no signal at all. It would compare the local time with itself and decide everything is fine. The gap comes from this method's own design, so the fix belongs here.

I am adding an optional boolean parameter, fallbackToLocalTime, after token and defaulting to true. With the default, behaviour stays exactly as it is now. TimeService calls GetServerTime(""), and the tests call GetServerTime() and expect Data to be within five seconds of local time. Both compile unchanged and get the same results. When a caller passes false, the blank-payload case and the catch case return a failed Response<long> instead. The blank case carries a short message. The catch case carries ex.Message, which matches how the other methods in the class report exceptions.

I considered two other designs. One was a second method, but that would copy the whole request. The other was changing the success flag for everyone, but that would break the existing callers and the test that relies on the fallback. A parameter keeps one code path and lets the caller state what it needs. The log call in the catch stays in front of the new branch, so both modes still log exceptions.

To make the blank case readable, I am splitting the single ternary into an explicit IsNullOrWhiteSpace check. Inside it, the method either returns the failure or the local-time success. The numeric path stays as CreateResponse<long>(true, long.Parse(data)). I deliberately keep long.Parse and do not switch to TryParse. With the default on, a bad payload still throws, gets logged under the GetServerTime tag, and falls back as it does today. With the default off, the same exception reaches the catch and becomes a failure with the FormatException or OverflowException message. The Result-false branch is untouched in both modes.

Here are some examples. A payload that decodes to "1700000000" gives IsSuccess true and Data 1700000000, before and after, in either mode. A payload that decodes to "" today gives IsSuccess true with the current local timestamp. It still does so by default, but with fallbackToLocalTime false it gives IsSuccess false and the message "The server returned no time.". A payload of "abc" today is logged and gives IsSuccess true with local time. With the flag off, it is logged and gives IsSuccess false with the parse exception's message.

Comments have to follow the change. The file header says GetServerTime falls back to local time and still reports success, so it now needs to say this happens by default. The catch comment also needs to say the success-with-local-time result applies only while the fallback is on. The method's doc gets param entries for both arguments.

A test should pin down several things. A call with no arguments behaves as the existing tests expect. Passing false never yields IsSuccess true with a Data value that came from the local clock. When the server answers normally, the strict mode returns the same parsed value as the default mode. Nothing else in the class changes: the endpoint, the form fields and the other methods stay as they are.

@@ -4,8 +4,8 @@
  * the response's Result flag; where data comes back, it decodes it with
  * ConfusionHelper.UnConfusion. Most methods read the token from AppStatusService.Account, so they
  * need a signed-in account first, while GetServerTime takes its token as an argument instead.
- * Failures come back as a failed Response with a message, except that GetServerTime falls back to
- * local time and still reports success.
+ * Failures come back as a failed Response with a message, except that GetServerTime by default
+ * falls back to local time and still reports success; callers can turn that fallback off.
  */
 using System;
 using ZENRIREN.DoMain.Infrastructure.Response;
@@ -99,8 +99,14 @@
         /// <summary>
         /// 获取服务器时间
         /// </summary>
-        /// <returns></returns>
-        public Response<long> GetServerTime(string token = "")
+        /// <param name="token">Token sent with the request; may be empty before sign-in.</param>
+        /// <param name="fallbackToLocalTime">
+        /// When true (the default), a blank reply or any exception yields a success response holding
+        /// the local timestamp. When false, those cases come back as a failed response instead, so the
+        /// caller knows the value did not come from the server.
+        /// </param>
+        /// <returns></returns>
+        public Response<long> GetServerTime(string token = "", bool fallbackToLocalTime = true)
         {
             try
             {
@@ -117,17 +123,33 @@
                 }
 
                 var data = ConfusionHelper.UnConfusion<string>(response.Data);
-                // A blank payload falls back to the local clock through TimeParse.ToTimeStamp. Any
-                // other text must parse as a long, or long.Parse throws and the catch below takes
-                // over.
-                var model = CreateResponse<long>(true, string.IsNullOrWhiteSpace(data) ? TimeParse.ToTimeStamp(DateTime.Now) : long.Parse(data));
+                if (string.IsNullOrWhiteSpace(data))
+                {
+                    // A blank payload falls back to the local clock through TimeParse.ToTimeStamp,
+                    // unless the caller turned the fallback off.
+                    if (!fallbackToLocalTime)
+                    {
+                        return CreateResponse<long>(false, "The server returned no time.");
+                    }
+
+                    return CreateResponse<long>(true, TimeParse.ToTimeStamp(DateTime.Now));
+                }
+
+                // Any other text must parse as a long, or long.Parse throws and the catch below
+                // takes over.
+                var model = CreateResponse<long>(true, long.Parse(data));
                 return model;
             }
             catch (Exception ex)
             {
                 Logger.ErrorFormat("【SystemService.GetServerTime】{0}", ex);
-                // Every exception still yields a success response with the local timestamp, so
-                // callers cannot tell server time from local time by the flag.
+                if (!fallbackToLocalTime)
+                {
+                    return CreateResponse<long>(false, ex.Message);
+                }
+
+                // With the fallback on, every exception still yields a success response with the
+                // local timestamp, so such callers cannot tell server time from local time by the flag.
                 return CreateResponse<long>(true, TimeParse.ToTimeStamp(DateTime.Now));
             }
         }
